In category editing mode, simply pressing the left button on the active tile already counts as a drag. The tile jumps so its centre sits under the cursor, and the window is told a move has begun. A plain click should leave the tile in its slot and report no drag start. Dragging should begin only once the mouse has travelled the system's minimum drag distance, then work as today.

When FirstClick is true, the press handling does two jobs at once. It records the geometry the drag needs (StartX, StartY, RelativeX, RelativeY), and it also begins the drag: FirstClick goes false, DuringDragMoveItem is reset, a TranslateTransform centres the grid on the cursor and MoveItemChanged goes out with (false, true). No movement is needed for any of this. With a start of (0,0), a 60 by 40 grid and a press at (50,30), the tile shifts by (20,10) straight away, even if the hand never moves. For someone who only means to click, that is a visible jump plus a start notice for a drag that never happens.

I want the press only to arm the drag and the mouse-move handling to decide when it really begins. The press keeps setting bMoveStarted and the geometry, and also remembers the cursor position in PressPoint. The move code already computes the same translation from p, StartX and RelativeX, so it can place the tile at drag start too, and the second copy of that arithmetic goes away. FirstClick already means that no drag is under way, so it serves as the pending state without another flag. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, so the tile follows the user's system setting.

Take a minimum of 4 in both directions and the same press at (50,30). A move to (52,31) differs by 2 and 1, both below 4, so the tile stays put and nothing is reported; under the present lines that move shifts it by (22,11) and sends (false, false). A move to (55,30) differs by 5 horizontally, so the drag begins, the shift is (25,10) and the window receives (false, true). Later moves send (false, false) as they do now. Reaching the minimum in either direction is enough, and a distance of exactly 4 starts the drag.

Both positions have to come from the same coordinate space. The present press measures against mainGrid, which carries a render transform of its own, so comparing that with a position taken from the whole control could show movement where there is none. PressPoint is therefore read relative to this, like p. The event stays marked as handled below the threshold, because that happens before the distance check. One side effect is that an exception from the window's start handling now surfaces in the move handler, where the ordinary move notices already go out, instead of being swallowed by the catch in the press handler.

The release notice stays, so a plain click yields (true, false) with no preceding (false, true). The window probably copes with that, but its MoveItemChanged should be checked for it. Tests should pin down that a press and release without movement sends no start notice and never translates the grid, that movement below both minimums does nothing, and that crossing either one sends exactly one start notice before any (false, false). A second drag after a release should have to cross the threshold again.

@@ -472,8 +472,10 @@
                         // control when the cursor leaves it.
                         Mouse.Capture(this);
 
-                        // FirstClick stays false from drag start until release, so further presses
-                        // during the same drag do not reset the start point.
+                        // The press only arms the drag; MouseMove starts it once the cursor has
+                        // travelled far enough. FirstClick stays false from drag start until
+                        // release, so further presses during the same drag do not reset the start
+                        // point.
                         if (FirstClick)
                         {
                             bMoveStarted = true;
@@ -481,22 +483,9 @@
                             StartX = p1.X;
                             StartY = p1.Y;
 
-                            FirstClick = false;
-                            m_PaletteWindow.DuringDragMoveItem = false;
-                            Point p2 = Mouse.GetPosition(mainGrid);
                             RelativeX = mainGrid.ActualWidth / 2.0;
                             RelativeY = mainGrid.ActualHeight / 2.0;
-                            TranslateTransform tl = new TranslateTransform();
-                            // Subtracting the start point and half the grid centres the grid on
-                            // the cursor: with a start of (0,0), a 60 by 40 grid and the cursor at
-                            // (50,30), the shift is (20,10), moving the grid's centre from (30,20)
-                            // to (50,30).
-                            tl.X = p2.X - StartX - RelativeX;
-                            tl.Y = p2.Y - StartY - RelativeY;
-                            mainGrid.RenderTransform = tl;
-                            // MoveItemChanged is called with (false, true) at drag start, (false,
-                            // false) for each move and (true, false) on release.
-                            m_PaletteWindow.MoveItemChanged(this, false, true);
+                            PressPoint = Mouse.GetPosition(this);
                         }
                     }
                 }
@@ -518,6 +507,10 @@
         double StartY;
         double RelativeX;
         double RelativeY;
+        /// <summary>
+        /// Cursor position at the press, relative to the whole control.
+        /// </summary>
+        Point PressPoint;
         private void ucPaletteCategory_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Cleared before the delete-button check, so any release ends move tracking.
@@ -572,15 +565,33 @@
             if (m_PaletteWindow.CategoryEditing && (e.LeftButton == MouseButtonState.Pressed))
             {
                 e.Handled = true;
-                // Positions here are taken relative to the whole control, while the drag start
-                // measured against the grid; capture is reasserted on each move.
+                // Taken relative to the whole control, like PressPoint, so the grid's own
+                // transform does not count as movement.
                 Point p = Mouse.GetPosition(this);
+                bool bDragStarts = FirstClick;
+                if (bDragStarts)
+                {
+                    // Below the system's drag distance in both directions it is still a click.
+                    if (Math.Abs(p.X - PressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(p.Y - PressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+                    FirstClick = false;
+                    m_PaletteWindow.DuringDragMoveItem = false;
+                }
                 TranslateTransform tl = new TranslateTransform();
+                // Subtracting the start point and half the grid centres the grid on the cursor:
+                // with a start of (0,0), a 60 by 40 grid and the cursor at (50,30), the shift is
+                // (20,10), moving the grid's centre from (30,20) to (50,30).
                 tl.X = p.X - StartX - RelativeX;
                 tl.Y = p.Y - StartY - RelativeY;
                 mainGrid.RenderTransform = tl;
+                // Capture is reasserted on each move.
                 Mouse.Capture(this);
-                m_PaletteWindow.MoveItemChanged(this, false, false);
+                // MoveItemChanged is called with (false, true) at drag start, (false, false) for
+                // each further move and (true, false) on release.
+                m_PaletteWindow.MoveItemChanged(this, false, bDragStarts);
             }
         }
 
